The window only reacts to drives that are plugged in while it is open. If an Android phone is already attached when the panel starts, the Android indicators stay hidden until the user unplugs the phone and plugs it back in. At startup the panel should check the removable drives that are already present and show the same Android state that a fresh plug-in would show.

Today the Android indicators change in only two places. The driveDetector_DeviceArrived handler runs IsAndroid on the new drive, stores it in androidDrive, and then shows either android_download or the an_check mark. The removal handler hides them again. Both are driven by detector events, and the constructor only wires those handlers and starts the PC status thread. A drive that was mounted before the window was created never raises DeviceArrived, so a phone that is already connected is ignored. This is probably the common case, because users often plug the phone in first and then open the program.

I want the startup check and the arrival event to use exactly the same logic, so I am moving the body of driveDetector_DeviceArrived into a helper that takes a drive root. The helper returns whether the drive was taken as Android. The event handler then just calls it with e.Drive. A second helper walks System.IO.DriveInfo.GetDrives(), skips anything that is not DriveType.Removable or not IsReady, and passes di.Name (for example "F:\") to the shared helper. That matches the "E:\" form that IsAndroid and IsAndroidAwsExisted expect, and it is probably the same form the detector passes, so the Equals comparison in DeviceRemoved still works for a drive found this way. I could have faked a DeviceArrived call with a built DriveDetectorEventArgs, but I do not know how that type is constructed, so calling a plain helper is safer.

The startup scan runs on the UI thread from the constructor. IsAndroid can wait up to 300 × 100 ms for a drive that is not ready, and that would freeze the window while it opens. I skip drives that are not ready, so IsAndroid normally returns on its first IsReady test. A drive that stops being ready between the two checks could still hit that wait, and I accept that rare case. Because androidDrive holds a single drive, the scan stops at the first Android drive it finds, just as later arrivals overwrite the field today. I call the scan after InitializeComponent and after the handlers are wired, so android_download and an_check exist and can be set directly. SetAnCheckdVisibility already handles the current-thread case.

Here are two examples. With a phone at "F:\" that has LOST.DIR and Android\data\com.obsaza.asuswebstorage, the panel today shows neither Android indicator at startup. With the scan, an_check becomes visible and androidDrive is "F:\". If that phone lacks the app folder, android_download becomes visible instead. A plain USB stick with no LOST.DIR gives no indicator either way, and fixed disks are never probed.

A test should cover three things. Startup with an Android drive already attached should show the right indicator. Removing that drive afterwards should hide it through the existing DeviceRemoved path. Plugging in a new drive should behave exactly as before.

@@ -83,6 +83,10 @@
             // responsive.
             System.Threading.Thread getPCStatus = new System.Threading.Thread(new System.Threading.ThreadStart(ThreadGetPCStatus));
             getPCStatus.Start();
+
+            // Drives attached before the window opened raise no DeviceArrived event, so check the
+            // removable drives that are already ready.
+            CheckAttachedAndroidDrives();
         }
 
 
@@ -114,15 +118,47 @@
         {
             // IsAndroid may block this handler for up to 30 seconds while waiting for the drive to
             // become ready.
-            if (IsAndroid(e.Drive))
-            {
-                androidDrive = e.Drive;//以後移出顯示安卓裝置時使用 
-                if (!IsAndroidAwsExisted(e.Drive))
+            CheckAndroidDrive(e.Drive);
+        }
+
+        /// <summary>
+        /// Shows the Android indicators for the drive if it is an Android device.
+        /// </summary>
+        /// <param name="drive">Drive root such as "E:\".</param>
+        /// <returns>True if the drive was taken as an Android device.</returns>
+        private bool CheckAndroidDrive(string drive)
+        {
+            if (IsAndroid(drive))
+            {
+                androidDrive = drive;//以後移出顯示安卓裝置時使用 
+                if (!IsAndroidAwsExisted(drive))
                 {
                     android_download.Visibility = Visibility.Visible;
                 }
                 else {
                     SetAnCheckdVisibility(true);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks removable drives present at startup; drives that are not ready are skipped so
+        /// IsAndroid does not wait on the UI thread. Stops at the first Android drive, since only
+        /// one is tracked.
+        /// </summary>
+        private void CheckAttachedAndroidDrives()
+        {
+            foreach (System.IO.DriveInfo di in System.IO.DriveInfo.GetDrives())
+            {
+                if (di.DriveType != System.IO.DriveType.Removable || !di.IsReady)
+                {
+                    continue;
+                }
+                if (CheckAndroidDrive(di.Name))
+                {
+                    break;
                 }
             }
         }
